The coordinate calculator often reports a node as unplaced, posting (-1, -1), when three base points are available. The radii come from averaged hop counts times the tunnel ratio, so they are only estimates. The present method needs two of the circles to actually cross, and noisy distances often leave them just apart. The calculator should give the point that best fits all three distances, and fall back to the present behaviour only when the bases give no usable geometry. The seeker and the colorizer depend on those posted coordinates, so unplaced nodes block navigation.

Today Install reads three gradient posts from the coordinate tunnel. Each radius is the averaged hop distance in slot 3 times the ratio in slot 5, and each centre is the base's start point in slots 4 and 5. It then calls Trilaterate and posts the resulting X and Y as two int entries. Trilaterate tries CalculatePoint in three orderings and returns (-1, -1) when all three fail.

CalculatePoint intersects two circles by building a quadratic and solving it. It takes its candidate points from the first two circles and uses the third circle only to choose between them. Its own comment names the weakness: Convert.ToInt32 throws on NaN, and NaN appears when the circles do not meet. The third circle never helps produce a point. It can only pick among points the pair already gives.

That is a poor fit for how the radii come about. A hop count is a whole number of hops, averaged and then scaled by one ratio. It will often be a little short or a little long. With bases at (0,0), (10,0) and (0,10) and distances 4, 5 and 6, no pair of circles crosses. The first two centres are 10 apart and their radii sum to 9. The pair (10,0) and (0,10) is about 14.14 apart against a sum of 11. The pair (0,0) and (0,10) is 10 apart against a sum of 10, so at best it only touches.

Each of the three orderings ends up on one of those pairs, because CalculatePoint swaps to p3 and p2 when p1 and p2 share X. With circles that miss, the square roots go negative, the conversion throws, and the node posts (-1, -1). In the colorizer that node shows White. For the seeker it is a node with coordinates far from any target.

The remedy I want is to use all three circles together instead of intersecting two. Subtract the first circle's equation from the second's and from the third's. The squared x and y terms cancel, leaving two linear equations, the two radical axes. Written as a11·x + a12·y = b1 and a21·x + a22·y = b2, we have a11 = 2(x2 − x1), a12 = 2(y2 − y1) and b1 = d1² − d2² + x2² − x1² + y2² − y1². The second equation has the same form with the third base. Cramer's rule then gives x and y directly.

When the circles share a point, this is that point. When they do not, it is the radical centre, which is still a sensible estimate near where the circles come closest. No square root is involved, so noisy radii cannot produce NaN.

On the example above, a11 = 20, a12 = 0, b1 = 16 − 25 + 100 = 91. Also a21 = 0, a22 = 20, b2 = 16 − 36 + 100 = 80, and the determinant is 400. So x = 91·20 / 400 = 4.55 and y = 20·80 / 400 = 4. Convert.ToInt32 rounds that to (5, 4), where the present code posts (-1, -1).

With exact distances for the point (3, 4), namely 5, √65 and √45, we get b1 = 25 − 65 + 100 = 60 and b2 = 25 − 45 + 100 = 80. That gives exactly (3, 4), the same as a successful intersection would. Both cases make good test inputs. The second shows that nothing regresses when the circles do meet. The first shows the gain.

The linear system fails only when the determinant is zero, which happens exactly when the three bases are collinear. The radical axes are then parallel or the same line. The centres are rounded to int Points before they arrive, so the determinant is a product of small integers held exactly in a double. An exact comparison with zero is therefore sound here; no tolerance is needed. Bases at (0,0), (5,0) and (10,0) give a11 = 10, a12 = 0, a21 = 20, a22 = 0, so the determinant is 0, and the new method reports failure.

In that case I keep the existing orderings as a fallback instead of deleting CalculatePoint. With collinear bases, a pair of circles can still cross. The third circle cannot break the mirror ambiguity, but the old code still returns one of the two points, which beats (-1, -1). The fallback also covers the rare case where the radical centre is out of int range and the conversion throws. I wrap it in the same try and catch returning false that CalculatePoint uses, so that failure stays inside the calculator.

I considered other options. One is rescaling the radii until two circles touch. Another is adding the distance between centres into CalculatePoint's pair choice. Both keep the two-circle design and still ignore the third distance. The linear solve is shorter, uses every measurement equally, and needs no iteration. I also considered a full least-squares fit with more than three circles. But Install only ever has three gradient posts, and with three circles the two-equation system is already exactly determined.

The change stays inside the calculator. The posted format is unchanged: two int entries at indices 0 and 1, and (-1, -1) as the failure marker. So the seeker's checks for a post count of 2 and its int casts keep working, and the colorizer's White for negatives still applies. What callers will notice is that far fewer nodes post (-1, -1). Nodes whose circles nearly meet now get coordinates. The colour rule (x + y) % 7 is unchanged, but more nodes get a colour.

Comments must follow. The header says (-1, -1) is posted when no circle ordering yields a point. It now happens only when the radical centre fails and the orderings fail too. The Trilaterate summary has to describe the new first step before the fallback. The Install comment should say the radii are estimates that need not meet.

Tests should pin down four cases. Exact radii with the three bases above must give (3, 4). Radii 4, 5 and 6 must give (5, 4), not (-1, -1). Collinear bases must still go through the old orderings. All three bases sharing X must still give (-1, -1) when no ordering works. A tie such as a computed 4.5 rounds to 4 under Convert.ToInt32's round-half-to-even, which is worth one assertion.

@@ -1,8 +1,11 @@
 /*
  * Turns the three coordinate-tunnel gradients at a node into integer coordinates by trilateration.
  * Install scales each gradient's averaged hop distance by the ratio in tunnel slot 5, takes each
- * base's start point, and posts X and Y as entries 0 and 1. When no circle ordering yields a
- * point, it posts (-1, -1). Update only spreads the fragment to neighbours lacking it, and
+ * base's start point, and posts X and Y as entries 0 and 1. The point is the radical centre of
+ * the three circles, which exists even when noisy radii keep the circles from meeting; only when
+ * the bases are collinear does it fall back to intersecting circle pairs, and when no ordering
+ * of those yields a point either, it posts (-1, -1). Update only spreads the fragment to
+ * neighbours lacking it, and
  * CoordinateCalculatorColorizer colours nodes by the posted result.
  */
 using System;
@@ -79,12 +82,19 @@
 		}
 	
 		/// <summary>
-		/// Tries three circle orderings because CalculatePoint fails when its pair shares X or the
-		/// result cannot convert to int; the first success wins.
+		/// Takes the radical centre of the three circles first, so that radii which do not meet
+		/// exactly still give a point. Only when the bases are collinear, or the centre cannot
+		/// convert to int, does it fall back to three circle orderings, because CalculatePoint
+		/// fails when its pair shares X or the result cannot convert to int; the first success wins.
 		/// </summary>
 		Point Trilaterate(Point p1, double d1, Point p2, double d2, Point p3, double d3)
 		{
 			Point result=new Point();
+			if(CalculateRadicalCentre(p1, d1, p2, d2, p3, d3, ref result))
+			{
+				return result;
+			}
+			else
 			if(CalculatePoint(p1, d1, p2, d2, p3, d3, ref result))
 			{
 				return result;
@@ -214,6 +224,55 @@
 		}
 		
 		/// <summary>
+		/// Solves the three circles as a linear system. Subtracting the first circle's equation
+		/// from the second's and from the third's cancels the squared terms and leaves two radical
+		/// axes; their crossing is the radical centre, which exists even when noisy hop distances
+		/// keep the circles apart, and equals the common point when they do meet. Fails when the
+		/// three bases are collinear, because the axes are then parallel.
+		/// </summary>
+		bool CalculateRadicalCentre(Point p1, double d1, Point p2, double d2, Point p3, double d3, ref Point point)
+		{
+			double x1 = p1.X, y1 = p1.Y;
+			double x2 = p2.X, y2 = p2.Y;
+			double x3 = p3.X, y3 = p3.Y;
+
+			// a11 * x + a12 * y = b1 is circle 2 minus circle 1, and a21 * x + a22 * y = b2 is
+			// circle 3 minus circle 1.
+			double a11 = 2 * (x2 - x1);
+			double a12 = 2 * (y2 - y1);
+			double b1 = d1 * d1 - d2 * d2 + x2 * x2 - x1 * x1 + y2 * y2 - y1 * y1;
+
+			double a21 = 2 * (x3 - x1);
+			double a22 = 2 * (y3 - y1);
+			double b2 = d1 * d1 - d3 * d3 + x3 * x3 - x1 * x1 + y3 * y3 - y1 * y1;
+
+			// The centres are integer points, so the determinant is exact and zero only when the
+			// bases lie on one line.
+			double determinant = a11 * a22 - a12 * a21;
+			if (determinant == 0)
+			{
+				// failed calculation
+				return false;
+			}
+
+			double ResponseX = (b1 * a22 - a12 * b2) / determinant;
+			double ResponseY = (a11 * b2 - a21 * b1) / determinant;
+
+			// As in CalculatePoint, NaN or out-of-range values make the conversion throw, and the
+			// caller then falls back to the circle orderings.
+			try
+			{
+				point.X=Convert.ToInt32(ResponseX);
+				point.Y=Convert.ToInt32(ResponseY);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// Installation.
 		/// </summary>
 		public override void Install()
@@ -222,6 +281,8 @@
 			
 			// Requires the tunnel ratio in slot 5 and all three gradient posts at this node; each
 			// averaged hop distance times the ratio becomes a circle radius in coordinate units.
+			// These radii are estimates and need not meet in one point; Trilaterate takes the
+			// point that fits all three.
 			double ratio=(double)Api.GetPost(CoordinateTunnel.GradientId, 5);
 
 			double d1 = ((double[])Api.GetPost(CoordinateTunnel.GradientId, 0))[3] * ratio;
@@ -242,7 +303,7 @@
 
 			Point result = Trilaterate(p1, d1, p2, d2, p3, d3);
 			// X and Y go out as two separate entries, which the colorizer and CoordinateSeeker
-			// read as ints at indices 0 and 1.
+			// read as ints at indices 0 and 1; (-1, -1) still marks a node that could not be placed.
 			Api.PostEntry(ProcessFragmentId, 0, result.X);
 			Api.PostEntry(ProcessFragmentId, 1, result.Y);
 		}
